When a product with modules is installed while another installation is still running, listeners hear nothing about it until its turn comes. The queued state is announced only once the work has already started. Products waiting in the queue should be reported as queued as soon as the installation is requested, so that users can see their request was accepted. Products without modules keep their current events.

Install hands a lambda to actionQueue.EnqueueAsync, and the Queued notification is raised at the top of InstallInternal, which is what that lambda runs. So the state that is meant to say "waiting" is published only when the waiting is over. The queue presumably runs one action at a time, and in that case the delay lasts as long as everything ahead of the request. During that time a listener on InstallationSourceProgressChanged cannot tell a waiting product from one nobody has asked for.

I want the announcement to happen in Install, before EnqueueAsync is called. Raising it after the call would be risky: the queue may start the action at once, or on another thread, and a late Queued event with progress 0 could then arrive after real installer progress and push the display backwards. Raising it first fixes the order whatever the queue does. I also don't want to keep a second announcement in InstallInternal, because listeners would get the same state twice for one request. The block therefore moves into its own method, OnInstallationQueued, with the same event args as today. InstallInternal then begins with the stopwatch and the prior version lookup, and the duration still excludes the time spent waiting.

Take a snapshot with two children, requested while another install holds the queue. Under the present lines no event is raised when Install returns; the one with progress 0 and InstallationProgressState.Queued comes only when the action starts. Under the new lines that same event, carrying both children as optional packages, has already been raised when Install returns, and no second one follows at the start. For a snapshot with no children, the Count > 0 condition suppresses the event today and continues to do so. I keep that condition, since dropping it would give listeners an event they have never had for single packages, which is a separate decision.

Some consequences are noticeable. Handlers now run on the thread that calls Install, before it returns, and an exception from a handler surfaces directly from Install with nothing enqueued, rather than from inside the queued action. Also, if a request is cancelled while it waits, the queue probably never runs the action, so a listener may have seen Queued without a completion event after it. The caller still holds the returned task and can react to its outcome. I accept this, because a waiting request that is visible is the purpose here, but it is worth checking how listeners clear the queued state.

The tests already derive from InstallationsManager and pass their own queue to the base constructor, so this is easy to pin down. With a queue that holds its action, one Queued event with progress 0 should exist after Install returns and before the action is released. Once it is released, no further Queued event should appear. A childless snapshot should raise none at either point. The summary at the head of the class file says InstallInternal announces the queued state, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Installs product snapshots through a shared action queue. Install enqueues InstallInternal,
- * which announces the queued state and records the prior version. It then has MultiInstallInternal
+ * Installs product snapshots through a shared action queue. Install announces the queued state
+ * and enqueues InstallInternal, which records the prior version. It then has MultiInstallInternal
  * split the snapshot with the builder, drop pieces already present, and run the package installer
  * on the rest in order, stopping after the first result that is not Completed. Installer progress
  * goes through an accumulator made for the chosen pieces and is raised against the snapshot. At
@@ -183,6 +183,10 @@
 
         public Task<InstallationResult> Install(InstallationSourceSnapshot installationSourceSnapshot, CancellationToken cancellationToken)
         {
+            // Announced before enqueuing, so listeners see the product while it waits for its turn
+            // and the Queued state always precedes installer progress.
+            this.OnInstallationQueued(installationSourceSnapshot);
+
             // InstallInternal runs through the action queue rather than directly. The lambda
             // passes on whichever token the queue supplies.
             var task = this.actionQueue.EnqueueAsync(
@@ -252,10 +256,8 @@
             return (aggregatedInstallationResult, installationResults);
         }
 
-        private async Task<InstallationResult> InstallInternal(InstallationSourceSnapshot installationSourceSnapshot, CancellationToken cancellationToken)
-        {
-            InstallationResultStatus installationStatus = InstallationResultStatus.None;
-
+        private void OnInstallationQueued(InstallationSourceSnapshot installationSourceSnapshot)
+        {
             // Lists the snapshot's own children, including any the builder later splits into
             // separate pieces.
             List<PackageInfo> optionalPackages = installationSourceSnapshot.Children.Select(x => x.PackageInfo).ToList();
@@ -269,6 +271,11 @@
                 EventHandler<InstallationProgressChangedEventArgs> handler = Volatile.Read(ref this.InstallationSourceProgressChanged);
                 handler?.Invoke(this, e);
             }
+        }
+
+        private async Task<InstallationResult> InstallInternal(InstallationSourceSnapshot installationSourceSnapshot, CancellationToken cancellationToken)
+        {
+            InstallationResultStatus installationStatus = InstallationResultStatus.None;
 
             var analyticsStopwatch = Stopwatch.StartNew();
             // Read before installing so that a version change can be detected afterwards. For a
